The piano keyboard can be laid out but never hit-tested. There is a way to get the position of a pitch's key, but no way to tell which key lies under a point on the keyboard. Any click or hover handler would have to copy the key geometry, and its idea of where keys sit could drift from what is drawn. The wanted function takes a point in the same coordinates the keyboard length is measured in and returns the key under it, or -1 when there is none. Black keys sit on top of white keys within their height.

The pitch part of MidiUtils is one-directional. GetPitchPoint turns a pitch into the number of white keys below it times the white key width, plus an offset. GetPitchOffset supplies half the black key width for black keys. GetPitchLength uses both to measure from the left edge of the lowest key to the right edge of the highest one. Every function goes from pitch to position. Nothing goes from a position back to a pitch. A keyboard that reacts to the mouse needs exactly that, and the geometry behind it lives only in this class.

I do not want callers to rebuild the rule "a black key is centred on the boundary between two white keys and lies on top of them". That rule is spread over GetPitchOffset, GetPitchPoint and the private GetWhiteKeyCount and IsBlackKey. A second copy elsewhere would disagree the first time someone touches one of them. The hit test belongs next to the layout code and should use the same functions the drawing code uses.

As a first step I pull out the two things GetPitchLength computes inline. The left edge of a key is GetPitchPoint with the negated GetPitchOffset. The width of a key is blackWidth or whiteWidth depending on IsBlackKey. I expose these as GetPitchLeft and GetPitchWidth and rewrite GetPitchLength in terms of them. The arithmetic is unchanged. The existing example of pitches 60 to 61 with widths 20 and 12 still gives left 700, maxLeft 714, right 726 and length 26, so the width callers read today stays the same. The existing comment about each left edge being the point minus the offset stays true.

For the hit test itself there are two obvious approaches. One is to scan every pitch from minPitch to maxPitch, build its rectangle and check the point. The other is to compute the white key directly from x and then inspect only the black keys next to it. The scan is simple but runs up to 128 rectangle builds per mouse move. Each build also calls GetWhiteKeyCount, which loops inside the octave. I prefer the direct route. The white key index under x is just floor(x / whiteWidth) in absolute coordinates, because white keys tile the keyboard with no gaps. What is missing is the reverse of GetWhiteKeyCount: a way to turn a white key index into a pitch.

That reverse function, GetWhiteKeyPitch, splits the index the same way GetWhiteKeyCount splits a pitch. Whole octaves of seven white keys start at octave * octaveCount. It then walks up from the start of that octave, skipping black keys, until it has passed the remaining white keys. For index 36 the octave is 5, which starts at 60 with one white key left to pass. The walk passes 60, skips the black 61 and returns 62. Going forward, GetWhiteKeyCount(62, 12) gives 5 * 7 + 1 = 36, so the pair agrees. The loop always ends, because IsBlackKey never reports two black keys in a row for a non-negative pitch. A negative index returns -1. The two functions mirror each other only under the same convention the forward function already has: octaveCount is twelve, matching the twelve names IsBlackKey reads. The view model passes its OctaveCount, and that is probably always 12 there. I keep the helper private next to GetWhiteKeyCount and point the forward function's loop comment at it, so the pair is maintained together.

The coordinate system matters most. GetPitchPoint measures from pitch 0, but GetPitchLength measures from the left edge of minPitch's key. A caller drawing a keyboard whose width is GetPitchLength will hand me positions relative to that left edge. So the new GetPitchAtPoint takes x relative to the lowest key. It adds GetPitchLeft of minPitch to get back into GetPitchPoint's absolute space. It also rejects x below 0 or at or beyond GetPitchLength, so the right edge of the highest key is exclusive. For the full keyboard the view model builds, from 0 to PitchCount - 1, the offset is 0 because pitch 0 is a white C. The coordinates are then the same ones its key positions already use.

Vertically I only need to know whether the point is in the band where black keys exist. The function takes y measured from the top edge and a blackHeight. When y is below blackHeight, black keys take priority. The lower bound of the white keys is the caller's concern, since the white key height appears nowhere in this class. A negative y, above the keyboard, returns -1 instead of being treated as a black key hit.

Once the white pitch under x is known, the only black keys that can cover the point are whitePitch - 1 and whitePitch + 1. A black key reaches half its width past the boundary on each side. That holds as long as a black key is no wider than two white keys, and I say so in a comment. Each candidate must be black and inside minPitch to maxPitch. Its rectangle is rebuilt with GetPitchLeft and checked with an inclusive left edge and an exclusive right edge, so a point never belongs to two keys. If no black key matches, the white key is returned, but only if it lies inside the range. Otherwise the result is -1.

Take minPitch 60, maxPitch 61, whiteWidth 20, blackWidth 12, blackHeight 60 and octaveCount 12, with the point x 16, y 10. The absolute x is 700 + 16 = 716, which is white index 35, and that gives pitch 60. The candidate 59 is below the range. The candidate 61 is black with left edge 714, and 716 is inside 714 to 726, so the answer is 61. The same x with y 80 is below the black band and gives 60. At x 24, y 80 the absolute x is 724, which is white index 36 and pitch 62. That pitch is outside the range, so the answer is -1, because no key is drawn there. At x 24, y 10 the black 61 still covers 724 and wins. Today none of these questions can be answered from this class at all.

The range edges need care. A black lowest key is the first: with minPitch 61, the keyboard starts at 714, so x 0 maps to 714. The white key found there is 60, outside the range, but the black-key check still finds 61 inside the band. Below the band the same point gives -1, which matches what is drawn. When whitePitch is 0, the lower candidate is -1, and the range check drops it because minPitch must be non-negative. A minPitch below 0 or a maxPitch below minPitch is not a valid range, and a zero white width would break the division, so each of these returns -1 up front. An octaveCount of zero still throws from GetWhiteKeyCount, as it already does in GetPitchLength. I do not hide that.

The return value for no key is a public constant, NoPitch, equal to -1. Callers compare against it instead of a bare number, and GetWhiteKeyPitch uses it too. It sits at the top of the pitch region with a short summary, like the other members. The file header still says GetPitchLength combines positions with GetPitchOffset. It needs to describe GetPitchLeft as the shared piece, the hit test built on it, and the reverse walk. I rewrite that header line and leave the rest of the header alone.

Nothing else changes. The name tables, the wave and envelope code and the tempo rounding are untouched. GetPitchPoint, GetPitchOffset and GetPitchLength keep their signatures and results. The two new layout helpers are public because a drawing loop can use them directly instead of repeating the point-minus-offset expression.

Tests should pin the examples above for both bands. They should check the exclusive right edge at x equal to the keyboard length, the x 0 case with a black lowest key, and that the result of GetPitchLength is unchanged. A round-trip test should walk every pitch from 0 to 127 in the full 0 to 127 range. It should confirm that the centre of each key's visible rectangle maps back to that pitch: for a black key, inside the band; for a white key, below the band. It should also confirm that GetWhiteKeyPitch(GetWhiteKeyCount(p, 12), 12) returns p for every white p.

@@ -3,7 +3,9 @@
  * and rounds tempos to a timebase, all with static methods and fixed tables and no shared mutable
  * state. The name lookups index the tables and return an empty string for any index outside them.
  * The keyboard methods count white keys below a pitch through GetWhiteKeyCount and IsBlackKey, and
- * GetPitchLength combines those positions with GetPitchOffset. CalculatorAdSrWave appends the head
+ * GetPitchLeft combines those positions with GetPitchOffset into a key's left edge, which both
+ * GetPitchLength and GetPitchAtPoint use; GetPitchAtPoint turns a point on the keyboard back into
+ * a pitch through GetWhiteKeyPitch, the reverse of GetWhiteKeyCount. CalculatorAdSrWave appends the head
  * samples and then the output of CalculatorTailWave, which repeats the tail samples and scales
  * them by an envelope level that GetEnvelopeLevel interpolates.
  */
@@ -170,6 +172,11 @@
         #region Pitch
 
         /// <summary>
+        /// GetPitchAtPoint 沒有命中任何鍵時的回傳值
+        /// </summary>
+        public const int NoPitch = -1;
+
+        /// <summary>
         /// 目標音高能否由基音 basePitch、取樣頻率 sampleRate 的聲音播放
         /// </summary>
         public static bool IsSupportPitchRange(SynthesizedMode mode, int sampleRate, int basePitch, int targetPitch)
@@ -204,18 +211,77 @@
         }
 
         /// <summary>
+        /// 鍵的左緣位置：GetPitchPoint 的位置減去 GetPitchOffset
+        /// </summary>
+        public static double GetPitchLeft(double whiteWidth, double blackWidth, int pitch, int octaveCount)
+        {
+            // With whiteWidth 20, blackWidth 12 and octaveCount 12, pitch 60 starts at 700 and
+            // pitch 61 starts at 720 - 6 = 714.
+            return GetPitchPoint(whiteWidth, pitch, octaveCount, -GetPitchOffset(whiteWidth, blackWidth, pitch));
+        }
+
+        /// <summary>
+        /// 鍵的寬度：黑鍵為 blackWidth，白鍵為 whiteWidth
+        /// </summary>
+        public static double GetPitchWidth(double whiteWidth, double blackWidth, int pitch)
+        {
+            return IsBlackKey(pitch) ? blackWidth : whiteWidth;
+        }
+
+        /// <summary>
         /// 由最低音的鍵左緣到最高音的鍵右緣的長度
         /// </summary>
         public static double GetPitchLength(double whiteWidth, double blackWidth, int minPitch, int maxPitch, int octaveCount)
         {
             // Each key's left edge is its point minus its offset, so the length runs from the left
             // edge of the lowest key.
-            var left = GetPitchPoint(whiteWidth, minPitch, octaveCount, -GetPitchOffset(whiteWidth, blackWidth, minPitch));
-            var maxLeft = GetPitchPoint(whiteWidth, maxPitch, octaveCount, -GetPitchOffset(whiteWidth, blackWidth, maxPitch));
+            var left = GetPitchLeft(whiteWidth, blackWidth, minPitch, octaveCount);
+            var maxLeft = GetPitchLeft(whiteWidth, blackWidth, maxPitch, octaveCount);
             // With whiteWidth 20, blackWidth 12, pitches 60 to 61 and octaveCount 12, left = 700
             // and maxLeft = 720 - 6 = 714. That gives right = 726 and a length of 26.
-            var right = maxLeft + (IsBlackKey(maxPitch) ? blackWidth : whiteWidth);
+            var right = maxLeft + GetPitchWidth(whiteWidth, blackWidth, maxPitch);
             return right - left;
+        }
+
+        /// <summary>
+        /// 鍵盤上 (x, y) 位置的音高：x 由最低音的鍵左緣起算 (與 GetPitchLength 相同)，y 由鍵盤上緣起算，
+        /// y 小於 blackHeight 時黑鍵蓋在白鍵上方；白鍵的下緣由呼叫端判斷。沒有命中任何鍵時回傳 NoPitch
+        /// </summary>
+        public static int GetPitchAtPoint(double whiteWidth, double blackWidth, double blackHeight, int minPitch, int maxPitch, int octaveCount, double x, double y)
+        {
+            // An invalid range, a white width that cannot be divided by, or a point above the
+            // keyboard hits nothing.
+            if (minPitch < 0 || maxPitch < minPitch || whiteWidth <= 0 || y < 0) return NoPitch;
+            // The left edge of the lowest key belongs to the keyboard and the right edge of the
+            // highest key does not.
+            if (x < 0 || x >= GetPitchLength(whiteWidth, blackWidth, minPitch, maxPitch, octaveCount)) return NoPitch;
+
+            // x is moved into the coordinates of GetPitchPoint, whose origin is pitch 0. With
+            // pitches 60 to 61, x 16 becomes 716.
+            var absoluteX = x + GetPitchLeft(whiteWidth, blackWidth, minPitch, octaveCount);
+            // White keys tile the keyboard without gaps, so the white key under x follows from
+            // the number of white widths before it.
+            var whitePitch = GetWhiteKeyPitch((int)Math.Floor(absoluteX / whiteWidth), octaveCount);
+            if (whitePitch < 0) return NoPitch;
+
+            if (y < blackHeight)
+            {
+                // A black key is centred on the boundary between two white keys, so only the keys
+                // just below and just above the white key can cover x, as long as a black key is
+                // no wider than two white keys.
+                foreach (var candidate in new[] { whitePitch - 1, whitePitch + 1 })
+                {
+                    if (candidate < minPitch || candidate > maxPitch || !IsBlackKey(candidate)) continue;
+                    var left = GetPitchLeft(whiteWidth, blackWidth, candidate, octaveCount);
+                    // The left edge belongs to the key and the right edge does not, so no point
+                    // falls on two keys.
+                    if (absoluteX >= left && absoluteX < left + blackWidth) return candidate;
+                }
+            }
+
+            // Outside the black keys the point lies on the white key, if that key is on the
+            // keyboard at all.
+            return whitePitch >= minPitch && whitePitch <= maxPitch ? whitePitch : NoPitch;
         }
 
         private static bool IsBlackKey(int pitch)
@@ -234,13 +300,39 @@
             var octave = pitch / octaveCount;
             var count = octave * PianoWhiteKeyName.Length;
             // The loop counts the white keys from the start of the pitch's octave up to the pitch,
-            // leaving the pitch itself out.
+            // leaving the pitch itself out. GetWhiteKeyPitch walks the same way to undo this count.
             for (var i = octave * octaveCount; i < pitch; i++)
             {
                 if (!IsBlackKey(i)) count++;
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// GetWhiteKeyCount 的反向：下方恰有 whiteIndex 個白鍵的白鍵音高；whiteIndex 小於 0 時回傳 NoPitch
+        /// </summary>
+        private static int GetWhiteKeyPitch(int whiteIndex, int octaveCount)
+        {
+            if (whiteIndex < 0) return NoPitch;
+            // Each whole octave holds 7 white keys and starts at octave * octaveCount, the same
+            // split GetWhiteKeyCount uses.
+            var octave = whiteIndex / PianoWhiteKeyName.Length;
+            var remaining = whiteIndex % PianoWhiteKeyName.Length;
+            // The walk skips black keys until it has passed the remaining white keys. For white
+            // index 36, octave 5 starts at 60; 60 is passed, 61 is black and 62 is returned. It
+            // always ends because no two black keys are next to each other.
+            var pitch = octave * octaveCount;
+            while (true)
+            {
+                if (!IsBlackKey(pitch))
+                {
+                    if (remaining == 0) return pitch;
+                    remaining--;
+                }
+
+                pitch++;
+            }
         }
 
         #endregion
